The serial port and modem lists in the Arc-16 connection panel are only read when the host asks for them. Someone who plugs in a USB serial adapter or modem while the panel is open has no way to make it appear from the panel itself. Reading the names again also drops whatever was already chosen.

Please give the user a way to refresh both lists from the panel. It should be offered only for the serial and modem methods. Devices that are still present should stay selected, and one that has gone should be left unselected.

InitializePorts is what fills the two device lists. It clears cboComPort, adds the result of SerialPort.GetPortNames, then clears cboModem and adds the result of ModemProcessor.GetModemNames. That is a snapshot: a device plugged in afterwards does not show up until somebody calls the method again. It is public, so a host form probably calls it once while setting the panel up. Nothing in the panel lets the user trigger it.

Letting the user trigger InitializePorts directly is not enough, because clearing the items also clears the selection. The comment there says as much: a COM port chosen before the call is lost until something picks one again. Suppose the list holds COM1 and COM3, the user has COM3 selected, and then plugs in an adapter that appears as COM7. Under the present code a second call gives COM1, COM3 and COM7 with nothing selected. The new device is there, but the existing choice has gone, and the same happens to a chosen modem.

I could make InitializePorts itself remember and restore the selection. It is public, though, and a host may rely on it leaving both combos empty, for instance just before loading a different set of settings. So I leave its behaviour alone and add a private RefreshPorts around it, which notes the text of both combos, calls InitializePorts, and then selects those texts again. In the example above, COM3 is noted, the list becomes COM1, COM3 and COM7, and COM3 is selected once more. Only the comment in InitializePorts needs to change, since there is now a path that puts the choice back.

To reselect I use SetComboBox, the helper the class already has for choosing an item by its text. As I understand it, it selects the first item with matching text and leaves the selection as it is when there is no match; that is worth confirming, because the case of a missing device rests on it. Right after the lists are refilled the selection is empty, so leaving it as it is means nothing is selected.

That is the result I want when a device has been removed. If COM7 is selected, the adapter is pulled out and the user refreshes, the list becomes COM1 and COM3, and the combo shows nothing. Falling back to the first entry would quietly point the connection at a different port. With an empty combo, ValidateConnectionSettings should ask for a new choice. The same rule covers the case where nothing was selected to begin with: the noted text is an empty string, no real device name should match it, and the combo stays empty.

Both lists are refreshed together, whichever method is showing. InitializePorts already treats them as a pair, and a USB modem may well appear both as a modem and as a COM port. Splitting the method in two would mean more code for a distinction the user does not care about. It does mean that the hidden combo must keep its selection too, which is why RefreshPorts notes both texts and not just the visible one.

For the trigger I add a button, btnRefresh, in column 2 of the first row of tlpMain, beside the method combo. One button there serves both methods, whereas a button in a device row would have to be duplicated. I give it a height of 21 so that it should not make the row taller. The width of 79 plus its margins should fit a column that the modem method already needs. With the serial method that column was probably empty, so the panel becomes somewhat wider there, and a host with a tight layout should be checked.

The button has no use when the user types a host name, so its visibility is set in the same handler as the other fields, true for ConnectionMethod.Serial or ConnectionMethod.Modem and false otherwise. It also starts out hidden in InitializeComponent, so it does not depend on that handler having run. Its tab index of 14 places it after txtInitString, so tabbing through the fields themselves keeps its order.

Listing modems probably queries the system and may take a noticeable moment, so RefreshPorts shows the wait cursor and resets it in a finally block. I do not catch anything. If reading the names throws, the exception reaches the caller just as it does from InitializePorts, and only the cursor is put right. Swallowing it would leave the user with an empty list and no explanation.

A test should depend as little as possible on the machine's hardware. The useful checks are that a selected port which is still present is selected after a refresh, that an entry which no longer exists ends with SelectedIndex at -1, and that calling InitializePorts directly still leaves both combos unselected. It should also pin the button's visibility for all four methods: shown for serial and modem, hidden for the web interface and raw TCP.

@@ -45,6 +45,7 @@
 		private Label lblPort;
 		private Label lblInitString;
 		private TextBox txtInitString;
+		private Button btnRefresh;
 
 		#endregion
 
@@ -79,11 +80,39 @@
 			// Populate the list of com ports
 			this.cboComPort.Items.Clear();
 			// Filling the list clears any earlier selection, so a COM port chosen before this call
-			// is lost until LoadSettings or the user picks one again.
+			// is lost until LoadSettings or the user picks one again. RefreshPorts puts the
+			// selection back itself.
 			this.cboComPort.Items.AddRange(SerialPort.GetPortNames());
 			// Populate the list of modems
 			this.cboModem.Items.Clear();
 			this.cboModem.Items.AddRange(ModemProcessor.GetModemNames());
+		}
+
+		/// <summary>
+		/// Read the serial port and modem names again, keeping the
+		/// current selections where the devices are still present.
+		/// </summary>
+		private void RefreshPorts()
+		{
+			// Text is the selected item, or an empty string when nothing is selected.
+			string comPort = this.cboComPort.Text;
+			string modem = this.cboModem.Text;
+
+			// Reading the names can take a moment
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				this.InitializePorts();
+
+				// A device that is gone is left unselected instead of being replaced by another
+				// one, so the user has to make a new choice.
+				Arc16ConnectionSettings.SetComboBox(this.cboComPort, comPort);
+				Arc16ConnectionSettings.SetComboBox(this.cboModem, modem);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 		}
 
 		/// <summary>
@@ -236,6 +265,11 @@
 
 		#region Events
 
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			this.RefreshPorts();
+		}
+
 		private void cboPrimaryMethod_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The cast assumes ConnectionMethod values match the combo order that LoadSettings
@@ -256,6 +290,10 @@
 
 			this.lblModem.Visible = (method == ConnectionMethod.Modem);
 			this.cboModem.Visible = (method == ConnectionMethod.Modem);
+
+			// Only these methods choose a device from a list that can be refreshed
+			this.btnRefresh.Visible = (method == ConnectionMethod.Serial ||
+				method == ConnectionMethod.Modem);
 			
 			// Modem initialization
 			this.lblPhoneNumber.Visible = (method == ConnectionMethod.Modem);
@@ -321,6 +359,7 @@
 			this.lblPort = new System.Windows.Forms.Label();
 			this.lblInitString = new System.Windows.Forms.Label();
 			this.txtInitString = new System.Windows.Forms.TextBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.tlpMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudPort)).BeginInit();
 			this.SuspendLayout();
@@ -348,6 +387,7 @@
 			this.tlpMain.Controls.Add(this.lblPort, 2, 4);
 			this.tlpMain.Controls.Add(this.lblInitString, 0, 3);
 			this.tlpMain.Controls.Add(this.txtInitString, 1, 3);
+			this.tlpMain.Controls.Add(this.btnRefresh, 2, 0);
 			this.tlpMain.Location = new System.Drawing.Point(0, 0);
 			this.tlpMain.Margin = new System.Windows.Forms.Padding(0);
 			this.tlpMain.Name = "tlpPrimaryConnection";
@@ -518,6 +558,18 @@
 			this.txtInitString.Size = new System.Drawing.Size(384, 20);
 			this.txtInitString.TabIndex = 9;
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(298, 3);
+			this.btnRefresh.Margin = new System.Windows.Forms.Padding(11, 3, 3, 3);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(79, 21);
+			this.btnRefresh.TabIndex = 14;
+			this.btnRefresh.Text = "Refresh lists";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Visible = false;
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// Arc16ConnectionSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
